Received-payment requests always carry a TotalAmount, each applied transaction always carries a PaymentAmount, and every SetCredit always carries Override. When a caller never sets them, they go out as 0 or false. QuickBooks treats all three as optional, but a caller cannot leave any of them out of the request. An explicit zero or false is not the same as saying nothing.

Callers should be able to leave each of these elements out of the request on purpose. Anyone who does not ask for this must get exactly the XML they get today.

All three values are plain value types with serialization attributes. `toralAmount` and `paymentAmount` are `decimal`, and `Override` is a `bool`. XmlSerializer writes a value-type property every time, so `IsNullable = false` only keeps out a nil marker and never suppresses the element. The comments already say this: TotalAmount is "Always written, as 0 when unset" and Override is "Always written, as false when unset". The request has no way to express "not specified" for these three fields.

The file already solves the same problem for IsAutoApply and DiscountAmount. It wraps the value in a small class with `[XmlText]`, so that a null reference leaves the element out. Here that approach would break callers. Code elsewhere assigns `paymentAmount` and `setCredit.Override` directly as a decimal and a bool, reads `paymentAmount` into other fields, and compares `paymentAmount` with a computed amount and with `0.0m`. Turning the properties into wrapper types would break all of that. Making them nullable would also change their type, and with it every comparison and assignment.

I keep the property types and let the serializer ask whether to write each element. XmlSerializer honours a public `ShouldSerialize<Property>()` method. So I give each of the three properties a companion `[XmlIgnore()]` bool flag, `omitTotalAmount`, `omitPaymentAmount` and `omitOverride`, and a matching `ShouldSerializetoralAmount`, `ShouldSerializepaymentAmount` and `ShouldSerializeOverride` that returns the negation of its flag. The method names have to match the property names exactly, including the misspelt `toralAmount`, or the serializer ignores them silently. The flags carry `[XmlIgnore()]`, as `LinkToAnotherTrx` already does, so they never show up as elements.

A bool flag defaults to false, so every existing caller keeps its behaviour. The ShouldSerialize methods return true, and each element is written exactly as today. I considered the `xxxSpecified` companion pattern instead. It has the opposite default: a new bool would start out false and would suddenly drop TotalAmount, PaymentAmount and Override from every request already being built. That rules it out.

For example, take a ReceivePaymentAdd where `toralAmount` is never set and `omitTotalAmount` is left alone. It still serialises `<TotalAmount>0</TotalAmount>` between RefNumber and Memo. With `omitTotalAmount = true`, the same object produces RefNumber followed directly by Memo. In the same way, a SetCredit with `Override` unset writes `<Override>false</Override>` today and keeps doing so. Once `omitOverride` is set, it writes only CreditTxnID and AppliedAmount.

One edge case needs a clear rule: the flag wins over the value. If a caller sets `toralAmount` to 125.50 and also sets `omitTotalAmount`, nothing is written. That is deliberate. A zero amount can be meaningful, so I don't want the decision to hang on the value. The comments on each property should say this, and the two "Always written" comments become false and must be rewritten. I leave the required fields alone: TxnID and AppliedAmount are mandatory in the request, so giving them an omit switch would only let callers build invalid XML.

The ShouldSerialize methods are public, because the serializer only finds public ones. They are ordinary methods, not properties, so XmlSerializer does not try to serialise them. Deserialisation does not consult them. Response parsing, if it ever uses these types, is therefore unaffected: the flags simply stay false.

A test should serialise one ReceivePaymentAddRq containing one applied transaction with a SetCredit, once with defaults and once with all three flags set. The default run must match the current output byte for byte, including the zero TotalAmount and the false Override. The flagged run must lack exactly those three elements and nothing else, and element order must be preserved. A third case should set a non-zero amount together with its omit flag and confirm that the element is still absent.

@@ -35,10 +35,22 @@
         [XmlElement("RefNumber", IsNullable = false)]
         public string refNum { get; set; }
         /// <summary>
-        /// Always written, as 0 when unset.
+        /// Written, as 0 when unset, unless omitTotalAmount is true.
         /// </summary>
         [XmlElement("TotalAmount", IsNullable = false)]
         public decimal toralAmount { get; set; }
+        /// <summary>
+        /// When true, TotalAmount is left out whatever its value. Not serialized itself.
+        /// </summary>
+        [XmlIgnore()]
+        public bool omitTotalAmount { get; set; }
+        /// <summary>
+        /// Consulted by XmlSerializer to decide whether TotalAmount is written.
+        /// </summary>
+        public bool ShouldSerializetoralAmount()
+        {
+            return !omitTotalAmount;
+        }
         [XmlElement("Memo", IsNullable = false)]
         public string memo { get; set; }
         [XmlElement("DepositToAccountRef")]
@@ -60,8 +72,23 @@
     {
         [XmlElement("TxnID", IsNullable = false)]
         public string txnId { get; set; }
+        /// <summary>
+        /// Written, as 0 when unset, unless omitPaymentAmount is true.
+        /// </summary>
         [XmlElement("PaymentAmount", IsNullable = false)]
         public decimal paymentAmount { get; set; }
+        /// <summary>
+        /// When true, PaymentAmount is left out whatever its value. Not serialized itself.
+        /// </summary>
+        [XmlIgnore()]
+        public bool omitPaymentAmount { get; set; }
+        /// <summary>
+        /// Consulted by XmlSerializer to decide whether PaymentAmount is written.
+        /// </summary>
+        public bool ShouldSerializepaymentAmount()
+        {
+            return !omitPaymentAmount;
+        }
         /// <summary>
         /// A null SetCredit is omitted.
         /// </summary>
@@ -103,9 +130,21 @@
         [XmlElement("AppliedAmount", IsNullable = false)]
         public decimal appliedAmount { get; set; }
         /// <summary>
-        /// Always written, as false when unset.
+        /// Written, as false when unset, unless omitOverride is true.
         /// </summary>
         [XmlElement("Override")]
         public bool Override { get; set; }
+        /// <summary>
+        /// When true, Override is left out whatever its value. Not serialized itself.
+        /// </summary>
+        [XmlIgnore()]
+        public bool omitOverride { get; set; }
+        /// <summary>
+        /// Consulted by XmlSerializer to decide whether Override is written.
+        /// </summary>
+        public bool ShouldSerializeOverride()
+        {
+            return !omitOverride;
+        }
     }
 }
